The downloaded mail log cannot be read back reliably. When a column name or a value contains the field separator or a line break, it spills into extra columns or rows, and nothing marks where the field really ends. Such fields, and those containing double quotes, should be quoted in the usual separated-text way, with their content intact. Fields without these characters should be written exactly as today.

Write builds each line by gluing raw text together: every field but the last is written followed by c_sep, and the last is written bare. That holds only while no field contains c_sep itself. As soon as one does, the reader of the log sees one more column than the header announces, and every later value in that row shifts. A line break inside a value is worse, because the rest of the row looks like a new one. Result tables about mail probably carry names, subjects or error texts, so such values are to be expected.

I want the common separated-text convention: a field holding the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. The obvious alternative is to replace the awkward characters with spaces, which keeps each row on one physical line but alters the data without telling anyone. Quoting every field would also be safe, yet it would change every log, including those that read well now. Quoting only where needed leaves ordinary output alone.

Take c_sep as a comma for illustration and a row with the values Smith, John and Sent. Today the line is Smith, John,Sent, which reads as three fields. With quoting it is "Smith, John",Sent, which reads as two. A value such as say "hi" goes out unchanged today and becomes "say ""hi""" afterwards, so that a quote in the data cannot be mistaken for a delimiter. A row of a, b and c still gives a,b,c.

The rule has to apply in four spots: the header loop, the last column name, the row loop and the last value of a row. A small private helper keeps them identical. It tests against ConstantProvider.c_sep rather than a fixed character, so it follows whatever separator is configured; calling ToString on it works whether the constant is a string or a character. DBNull still turns into empty text before it reaches the helper, and empty text needs no quotes. The summary on Write promises one line per row, which a quoted line break makes untrue, so it should speak of records instead.

Write is public, so any other page that calls it gets the same quoting, which is what I would want there too. A script that splits these logs blindly on the separator would now meet quotes in the affected fields, though it already miscounts those that contain the separator. Tests should pin down a plain row staying the same, a separator in a middle field and in the last one, an embedded quote, an embedded line break, a DBNull value, and a column name that contains the separator.

@@ -350,8 +350,26 @@
         }
 
         /// <summary>
-        /// Writes a header line of column names, then one line per row, with fields joined by c_sep
-        /// and no separator after the last; an existing file is overwritten, not appended to.
+        /// Returns a field as it goes into the log: one that holds c_sep, a double quote or a line
+        /// break is wrapped in double quotes with its own quotes doubled, any other is unchanged.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            bool needsQuotes = field.Contains(ConstantProvider.c_sep.ToString())
+                || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a header of column names, then one record per row, with fields joined by c_sep
+        /// and no separator after the last. Fields go through QuoteField, so a record spans several
+        /// lines only inside quotes. An existing file is overwritten, not appended to.
         /// </summary>
         public void Write(DataTable dt, string filePath)
         {
@@ -366,10 +384,10 @@
                 for (i = 0; i < dt.Columns.Count - 1; i++)
                 {
                     //write the column name to the file
-                    objStreamWriter.Write(dt.Columns[i].ColumnName + ConstantProvider.c_sep);
+                    objStreamWriter.Write(QuoteField(dt.Columns[i].ColumnName) + ConstantProvider.c_sep);
                 }
                 //Write the last column name
-                objStreamWriter.Write(dt.Columns[i].ColumnName);
+                objStreamWriter.Write(QuoteField(dt.Columns[i].ColumnName));
                 //move to the next line
                 objStreamWriter.WriteLine();
 
@@ -385,10 +403,10 @@
                     // DBNull values become empty text through ToString.
                     for (i = 0; i < values.Length - 1; i++)
                     {
-                        objStreamWriter.Write(values[i].ToString() + ConstantProvider.c_sep);
+                        objStreamWriter.Write(QuoteField(values[i].ToString()) + ConstantProvider.c_sep);
                     }
                     // write the last field and move to the next line
-                    objStreamWriter.Write(values[i].ToString());
+                    objStreamWriter.Write(QuoteField(values[i].ToString()));
                     objStreamWriter.WriteLine();
                 }
                 // close the file
